The test database helper treats any accepted TCP connection on the configured port as a running MariaDB. If some other program holds that port, setup carries on as if the server were there, and the tests fail later for reasons that do not point at the port.

Setup should recognise a MariaDB server by how it answers. When another program holds the port, it should fail with a message that names the port and mentions DRATEMEX_DB_PORT. A server that accepts connections but is still starting should get about 30 seconds before setup gives up. A running server must keep working as today.

EnsureServer decides everything from one question, whether the port answers, and Answers says yes as soon as Connect succeeds. Its own comment admits that any accepted TCP connection counts, whatever program is listening. That one bit is asked for three times: to skip starting the server, to end the polling loop, and to decide whether to throw at the end. All three inherit the same blind spot.

The consequence is a failure in the wrong place. With an unrelated service on 13306, the first check returns from EnsureServer and nothing is started. FreshConfig goes on to recreate the database against that service, and the error that surfaces is probably a driver complaint about a connection or a packet. Nearly every test class begins with FreshConfig, so the whole suite would fail that way with nothing saying that the port is the culprit.

A MySQL-protocol server speaks first, which makes it easy to recognise without logging in. Its opening packet has a three-byte length, a sequence number of zero and then the protocol version, which is 10. Five bytes are therefore enough. I prefer reading them from the socket to opening a driver connection as the probe: a driver failure would mix a wrong program, a refused login and a server still starting into one exception type, and I would have to pick them apart again by message.

One bit is not enough for the answer, so the probe needs four outcomes: nothing listens, something accepts but has not greeted, something sent bytes that are no greeting, and a server greeted. The second matters because the operating system can complete a connection as soon as a socket is listening, before the program behind it serves anyone. A MariaDB that another test run has just launched may look like that for a moment, and calling it a foreign program would be wrong. So silence means waiting, and only wrong bytes mean an immediate failure.

An error packet needs care too. A server that refuses a connection, for instance because it has too many, sends a packet whose fifth byte is 0xff instead of a greeting. Today that counts as answering, and the driver then gets to report the refusal in its own words. I want to keep that, so 0xff in that position also counts as a server. I do not check the sequence number in that case, as I am not certain that it is always zero there. A foreign protocol could match by chance, but then we are only back at today's behaviour.

Some concrete inputs show the difference. If the listener sends the text SSH-2.0, the present code returns true on connect and never looks at it. Under the new code the fourth byte is a hyphen, 45, and the fifth is the digit 2, 50, so the result is Foreign and EnsureServer throws at once, naming port 13306 when the variable is unset. If the bytes are 5a 00 00 00 0a, the fourth is 0 and the fifth is 10, so the result is Server and EnsureServer returns as it does now.

The polling loop cannot stay as it is. It counts 300 rounds of 100 ms, which is about 30 seconds only because a refused loopback connection returns quickly. A silent listener now costs up to a second per read, so 300 rounds could stretch past five minutes. Measuring elapsed time with a Stopwatch keeps the limit near 30 seconds whatever each probe costs, with an overrun of roughly one probe. Stopwatch comes from System.Diagnostics, which the ProcessStartInfo use already needs.

The wait happens at two points with different reasons to continue. Before anything is started, only silence is worth waiting for, because a closed port means we should start the server ourselves. After starting it, both a closed port and silence are normal. One helper that takes the states to wait out covers both, and if a silent listener disappears during the first wait, the state becomes Closed and the normal start follows.

The messages should match the cause. If our own server never greets, the existing text pointing at the log remains right, whether the port is closed or merely silent. If another program holds the port, the log is no help, so the text names the port and suggests setting DRATEMEX_DB_PORT to a free one. The same exception fits the check before the start and the rare case of a foreign program taking the port while our server is launching.

There is a cost I accept. A program that waits for the client to speak, as an HTTP server does, is indistinguishable from a slow server, so it takes the full wait before the error, and each later FreshConfig call waits again. Shortening that wait would risk giving up on a server that is still coming up, and a clear message after 30 seconds is still better than a misleading one. A connection that closes before five bytes arrive gets the same patience, since a forwarding proxy may behave that way while its backend starts.

A check of this behaviour should put a small TcpListener on a spare port. A non-MariaDB banner should fail promptly with the port in the message, a greeting split over two writes should be accepted because the read loops until five bytes are in, and a listener that greets only after a couple of seconds should be waited for. As Port is read once when the class is first used, each case probably needs its own process with the variable set. The file's header and class comment also have to describe the greeting, since accepting connections is no longer the test.

@@ -1,8 +1,9 @@
 /*
  * Brings up a local MariaDB server for the tests and hands out connections and client settings
- * aimed at it. EnsureServer probes the port over TCP, initializes a per-port data folder on first
- * use, starts the server detached through sh, then polls until it accepts connections. FreshConfig
- * calls EnsureServer first, then recreates "data" and returns settings carrying the same Port.
+ * aimed at it. EnsureServer looks for a server greeting on the port, initializes a per-port data
+ * folder on first use, starts the server detached through sh, then polls until it greets. A port
+ * held by another program is reported, not used. FreshConfig calls EnsureServer first, then
+ * recreates "data" and returns settings carrying the same Port.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
 	{
 	}
 
-	// Starts MariaDB on loopback with its own port and data folder where none answers there.
+	// Starts MariaDB on loopback with its own port and data folder where nothing listens there.
 	public static class TestDatabase
 	{
 		// An empty database "data" and the client's settings pointing at it.
@@ -48,12 +49,29 @@
 		/// </summary>
 		public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("DRATEMEX_DB_PORT") ?? "13306");
 		private static readonly object sync = new object();
+		// How long a server may take to greet before EnsureServer gives up.
+		private static readonly TimeSpan startWait = TimeSpan.FromSeconds(30);
+
+		private enum PortState
+		{
+			// Nothing accepts connections.
+			Closed,
+			// Connections are accepted, but no greeting has come yet.
+			Silent,
+			// Something other than a MariaDB greeting was sent.
+			Foreign,
+			Server
+		}
 
 		public static void EnsureServer()
 		{
 			lock (sync) {
-				if (Answers())
+				// A silent port may be a server that is still starting, so it gets time to greet.
+				var state = WaitWhile(PortState.Silent);
+				if (state == PortState.Server)
 					return;
+				if (state != PortState.Closed)
+					throw PortTaken();
 				var dir = Path.Combine(Path.GetTempPath(), "dratemex-mariadb-" + Port);
 				var data = Path.Combine(dir, "data");
 				// The mysql system folder marks an initialized data directory, so installation
@@ -65,28 +83,63 @@
 				// Run under setsid with a trailing &, so sh exits at once with 0 while the server
 				// keeps running; its output goes to the log file.
 				Run("sh", $"-c \"setsid mariadbd --no-defaults --datadir='{data}' --port={Port} --bind-address=127.0.0.1 --socket='{dir}/sock' --user=root --lower_case_table_names=1 > '{dir}/log' 2>&1 &\"");
-				// Polls up to 300 times, 100 ms apart, which is about 30 seconds before the
-				// exception below.
-				for (var i = 0; i < 300 && !Answers(); i++)
-					Thread.Sleep(100);
-				if (!Answers())
+				state = WaitWhile(PortState.Closed, PortState.Silent);
+				if (state == PortState.Foreign)
+					throw PortTaken();
+				if (state != PortState.Server)
 					throw new Exception("MariaDB did not start, see " + dir + "/log");
 			}
 		}
 
-		private static bool Answers()
+		private static Exception PortTaken()
+		{
+			return new Exception($"Port {Port} is held by a program that does not greet like MariaDB, set DRATEMEX_DB_PORT to a free port");
+		}
+
+		// Probes until the port leaves the given states or startWait has passed.
+		private static PortState WaitWhile(params PortState[] pending)
+		{
+			var clock = Stopwatch.StartNew();
+			var state = Probe();
+			while (Array.IndexOf(pending, state) >= 0 && clock.Elapsed < startWait) {
+				Thread.Sleep(100);
+				state = Probe();
+			}
+			return state;
+		}
+
+		private static PortState Probe()
 		{
 			try {
 				using (var client = new TcpClient()) {
-					// Any accepted TCP connection counts, whatever program is listening on the
-					// port.
+					client.ReceiveTimeout = 1000;
 					client.Connect("127.0.0.1", Port);
-					return true;
+					return ReadGreeting(client.GetStream());
 				}
 			}
 			catch (SocketException) {
-				return false;
+				return PortState.Closed;
 			}
+			// The read timed out or the connection was reset.
+			catch (IOException) {
+				return PortState.Silent;
+			}
+		}
+
+		// The server speaks first: three bytes of length, sequence number 0, protocol version 10.
+		// A refusal has 0xff in place of the version and counts too, the driver reports it better.
+		private static PortState ReadGreeting(Stream stream)
+		{
+			var head = new byte[5];
+			var read = 0;
+			while (read < head.Length) {
+				var count = stream.Read(head, read, head.Length - read);
+				if (count == 0)
+					return PortState.Silent;
+				read += count;
+			}
+			var greeted = (head[3] == 0 && head[4] == 10) || head[4] == 0xff;
+			return greeted ? PortState.Server : PortState.Foreign;
 		}
 
 		private static void Run(string exe, string args)
